Once a choice is made in the confirm selection popup it cannot be taken back: pressing the checked cell only reports the same key again. An owner that treats the choice as optional needs a way to let the user clear it. Add an opt-in setting on the cell, AllowsDeselection, off by default. When it is on, pressing the checked cell reports null instead of its key. The check mark must also stay truthful when a cell is given another item after a selection was announced. With the setting off, clicks report what they do today.

The cell's click handler knows one thing only, its own key. HandleClick runs the base handling and then passes _key to _selectedBlock, whether or not the cell is already the chosen one. That is right for a choice that must be made, but it leaves no way back to having no choice. An owner receiving the same key twice could guess that the user meant to clear it, but then every owner has to carry that rule itself.

The underlying cause is that the cell keeps no record of being checked. SelectionChanged compares _key with the key passed in, picks an icon and a border colour, and then forgets both the argument and the outcome. By the time a click arrives, the only trace of the state is in what the check view and the border happen to be drawing, and that is nothing I want to read back.

So the cell first has to remember. I keep the last key the owner announced and the result of comparing it with the cell's own key. The comparison still goes through CPStringUtility.AreStringsEqual with the same two values as before, so which cells light up after a SelectionChanged call does not move. The stored result simply becomes the condition of the existing branch.

With that in place the option is small. AllowsDeselection is a plain boolean property, false unless an owner sets it. When it is true and the cell was checked, the click hands null to the block; in every other case it hands over _key. Null is the natural value for no selection here, because the block already takes a string and the cell already reports null when clicked before any data is set.

Take a cell whose key is "weekly", after the owner has called SelectionChanged("weekly"). Under the present lines a click calls _selectedBlock("weekly"), the same call that made the selection. Under the new lines, with the option off, it is still "weekly". With the option on it is null, and if the owner answers with SelectionChanged(null) the cell should drop its mark, since "weekly" and null should not compare equal. The next click then reports "weekly" again, so the cell behaves as a toggle.

I considered letting the cell clear its own mark on that click. The existing contract is that it never marks itself checked and waits for SelectionChanged, and breaking that in one direction only would be odd. An owner might refuse to clear the choice, and then the cell would show something the owner does not hold. The cell therefore reports the wish and leaves the display to the owner, exactly as it does for selecting.

A constructor parameter was the other obvious place for the option. The popup constructs the cell with a context id, a style guide, the identifier "selectCell" and a StringBlock, and that call should go on compiling and meaning the same thing. A property leaves the signature alone and lets an owner switch the behaviour later, for instance when a choice stops being mandatory. A second callback just for clearing would be heavier and would split one event across two paths.

There is an ordering trap in HandleClick. The base handling runs first, and I do not know everything it sets off; it could probably reach an owner that answers with SelectionChanged straight away. If I looked at the checked state after that, a first click could find the cell freshly checked and report null, undoing itself. I read the state before the base call, so the decision rests on what the user saw when pressing. The base call itself stays ahead of the report.

Remembering state brings a second duty. DataSet replaces _key but does not touch the check mark. If a cell checked for "weekly" is then given the item "monthly", the present code leaves it looking checked until the owner next calls SelectionChanged. Today that is only a stale picture. With the new option it would be worse: the remembered state would claim that "monthly" is chosen, and a click would report null instead of selecting it.

The cure is to compare again whenever the key changes hands. DataSet now refreshes the mark right after storing the new key, using the last announced selection. In the example, "monthly" is compared with "weekly", the mark goes away, and a click reports "monthly". The reverse works too: a cell that receives the "weekly" item after "weekly" was announced becomes checked without another call. This applies whether or not the option is on, and it is the one difference an existing owner could notice, which is why the task states it.

That refresh must not run too early. Before the owner has announced anything the remembered key is null, and an item with a null key might then compare equal and light up for no reason. Testing the remembered key for null would not do, because null is now also a legitimate announcement meaning that nothing is selected. A separate flag records that SelectionChanged has been called at least once, and DataSet leaves the mark alone until then. It also means the check view is not redrawn from DataSet before the owner has caused it to be redrawn once.

The drawing code moves under a private method, UpdateCheckState, shared by SelectionChanged and DataSet, so the two cannot drift apart. SelectionChanged keeps its name, parameter and visibility, and the popup's call with _selectedKey gets the result it gets now. The comments need care as well: the file header, the note on the block and the constructor's parameter description all say that a click reports the key, and each has to mention the null case.

Nothing turns the option on by itself. The popup does not set it, so its cells keep reporting their key on every click. An owner that does opt in has to be ready for null in its block, and if it has some confirming step it still has to be checked that this step copes with an empty choice. That is a decision for the owner, and a further reason for the default to be off.

Tests should pin the contract from the outside. With the option off, a checked "weekly" cell reports "weekly"; with it on it reports null, while an unchecked one reports its key. A click alone must leave the mark as it was until SelectionChanged arrives. Giving a checked cell the "monthly" item should clear the mark and make the next click report "monthly", and a cell that has had data but no announcement should stay unchecked. A block that calls SelectionChanged while it is being invoked is worth one case too, since that is probably how an owner uses it.

@@ -1,9 +1,11 @@
 /*
  * Renders one CPConfirmSelectionItem as a grid cell with an icon, a title, a wrapping description
  * and a check mark. DataSet copies the item's key and texts into the labels, and a click reports
- * that key through the selected block. The owning popup then calls SelectionChanged on every cell,
- * so only a cell whose key matches shows the checked icon and accent border. SizeChanged centers
- * the two labels vertically and aligns the icon with the title.
+ * that key through the selected block, or null when AllowsDeselection is on and the cell is already
+ * checked. The owning popup then calls SelectionChanged on every cell, so only a cell whose key
+ * matches shows the checked icon and accent border. The cell remembers that selection, so it can
+ * correct its check mark when it is given another item. SizeChanged centers the two labels
+ * vertically and aligns the icon with the title.
  */
 namespace Infragistics
 {
@@ -20,10 +22,27 @@
 
         /// <summary>
         /// Invoked on click with the key stored by the last DataSet; before any data is set that
-        /// key is null.
+        /// key is null. Also invoked with null when a click clears the selection.
         /// </summary>
         StringBlock _selectedBlock;
         string _key;
+
+        /// <summary>
+        /// The key last passed to SelectionChanged; null means that nothing is selected.
+        /// </summary>
+        string _selectedKey;
+
+        /// <summary>
+        /// True once SelectionChanged has been called. Until then a null _selectedKey says nothing
+        /// about the selection.
+        /// </summary>
+        bool _selectionReported;
+
+        /// <summary>
+        /// Whether the cell currently shows the checked icon.
+        /// </summary>
+        bool _isChecked;
+        bool _allowsDeselection;
 
         /// <summary>
         /// Constructs a new CPConfirmSelectionCell;
@@ -31,7 +50,7 @@
         /// <param name="contextId">The context id of the view.</param>
         /// <param name="styleGuide">The CPTheme style guide to use.</param>
         /// <param name="identifier">The grid view cell identifier of the view.</param>
-        /// <param name="selectedBlock">A StringBlock called when the cell is pressed. This StringBlock passes the unique key for the CPConfirmSelectionItem as its first argument.</param>
+        /// <param name="selectedBlock">A StringBlock called when the cell is pressed. This StringBlock passes the unique key for the CPConfirmSelectionItem as its first argument, or null when the press clears the selection (see AllowsDeselection).</param>
         public CPConfirmSelectionCell(string contextId, string styleGuide, string identifier, StringBlock selectedBlock) : base(contextId, styleGuide, identifier)
         {
             Lock = true;
@@ -64,16 +83,43 @@
         }
 
         /// <summary>
-        /// Base click handling runs first, then the key is reported; the cell never marks itself
-        /// checked, so the owner must call SelectionChanged.
+        /// Whether pressing the checked cell asks the owner to clear the selection. When true, the
+        /// selected block receives null for such a press. When false, which is the default, every
+        /// press reports the key of the cell.
+        /// </summary>
+        public bool AllowsDeselection
+        {
+            get
+            {
+                return _allowsDeselection;
+            }
+            set
+            {
+                _allowsDeselection = value;
+            }
+        }
+
+        /// <summary>
+        /// Base click handling runs first, then the key, or null for a deselection, is reported;
+        /// the cell never changes its own check mark, so the owner must call SelectionChanged.
         /// </summary>
         protected override void HandleClick(double x, double y)
         {
+            // Read before the base handling, which may lead the owner to call SelectionChanged.
+            bool deselect = _allowsDeselection && _isChecked;
+
             base.HandleClick(x, y);
 
             if(_selectedBlock != null)
             {
-                _selectedBlock(_key);
+                if(deselect)
+                {
+                    _selectedBlock(null);
+                }
+                else
+                {
+                    _selectedBlock(_key);
+                }
             }
         }
 
@@ -83,6 +129,12 @@
             CPConfirmSelectionItem item = (CPConfirmSelectionItem)Data;
 
             _key = item.Key;
+            if(_selectionReported)
+            {
+                // The mark may still belong to the previous item.
+                UpdateCheckState();
+            }
+
             _textLabel.SetText(item.Title);
             _subTextLabel.SetText(item.Description);
             _iconView.SetIcon(item.Icon);
@@ -94,13 +146,26 @@
         }
 
         /// <summary>
+        /// Tells the cell which key is selected now, or null when nothing is. Calling this on every
+        /// cell highlights only the matching ones. The key is kept for items set later.
+        /// </summary>
+        public void SelectionChanged(string key)
+        {
+            _selectedKey = key;
+            _selectionReported = true;
+            UpdateCheckState();
+        }
+
+        /// <summary>
         /// A matching key gets the checked icon and accent border, and any other key reverts to
-        /// unchecked with the divider border, so calling this on every cell highlights only the
-        /// matching ones. Render(false) redraws the check view after its icon changes.
-        /// </summary>
-        public void SelectionChanged(string key)
-        {
-            if(CPStringUtility.AreStringsEqual(_key, key))
+        /// unchecked with the divider border. Render(false) redraws the check view after its icon
+        /// changes.
+        /// </summary>
+        void UpdateCheckState()
+        {
+            _isChecked = CPStringUtility.AreStringsEqual(_key, _selectedKey);
+
+            if(_isChecked)
             {
                 _checkView.SetIcon(UIPathIcons.Icons().GetCheckedIcon(ContextId));
                 SetBorderColor(CurrentTheme.AccentColor.Native);
